The network filter panel always puts its sections in one fixed order. Commands and Selected come after Devices, Resources, Maintenance and Alarms, and before VisualHelpers. On a page that shows several filter sections, the user has to get past all of them to reach the commands and the selection, and the page can do nothing about it.

Let each page choose whether those two sections stand at the top of the panel, where they are now, or at the very bottom. They should stay together, Commands first. Pages that choose nothing must get exactly the panel they get today.

The private Render method builds the whole panel in a single StringBuilder, and the order of the sections is simply the order of the if blocks in its body. Its summary says so outright: Devices, Resources, Maintenance, Alarms, Commands, Selected, VisualHelpers, whatever the order of the properties. A page can switch a section off through its Visible flag, but nothing it can set has any influence on where a section comes out.

That is awkward for two of the seven. Commands and Selected are what the user acts with, while the four sections before them narrow down the network. When a page shows all four filters, the actions sit underneath everything those filters render. A page where acting matters more than filtering would want them on top, and a page that treats them as a closing step might want them below the visual helpers too.

Callers cannot reasonably solve this from outside. The control puts one joined string into a literal, so a page that wanted another order would have to cut up finished HTML. The order is decided in Render, and that is where the choice has to take effect.

The most general answer is a list of sections that each page orders as it likes. I decide against it. It brings questions that the need does not raise: what happens when a section is missing from the list, when it is named twice, or when the list is null. It would also let pages scatter the filter sections, and nothing here suggests anyone wants that. What needs to move is one pair, so I move the pair as a unit.

At the other end is a boolean beside DisplayActions. It would cover the top of the panel but leave no room for the bottom, and a second boolean would allow contradictory combinations. A small enum with three named places says exactly what is possible. I nest it in the control, because it means nothing apart from this panel, and the ActionsPosition property carries the value. The names differ because a class cannot have a nested type and a property with the same name.

For the rendering itself, I keep the existing if blocks as they are and divide them among three helpers: AppendFilters, AppendActions and AppendVisualHelpers. Each writes to the StringBuilder it is handed. Render then only states the order of the three groups, one branch per placement. The alternative is to leave the body in one piece and test the position before and after each stretch, but then the Commands and Selected blocks would have to appear more than once or move into a helper anyway. With the switch, each complete order can be read in one place.

Take a page where Devices, Commands, Selected and VisualHelpers are visible and the rest are not, and say they render as D, C, S and V. The present code gives DCSV, and no setting changes that. With the new code, a page that leaves the position alone still gets DCSV. Choosing BeforeFilters gives CSDV, and choosing AfterVisualHelpers gives DVCS. In all three cases C comes directly before S, because both are appended by the same helper.

Compatibility rests on the default. ActionsPosition starts as AfterFilters, and that value falls into the default branch of the switch, which calls filters, actions and visual helpers in today's sequence. The sections are therefore also asked to render in the same order as now, which would matter if one of them had side effects while rendering. A number cast to the enum that matches no member lands in the same branch, so the worst outcome is the familiar panel and not one with its commands missing.

Visibility stays a separate matter. Every block keeps its check on Visible, so the position never brings a hidden section back. If only Selected of the pair is visible, it moves alone. If neither is, AppendActions adds nothing and all three placements give the same string. With no visible section at all, every helper leaves the builder untouched and the result is still an empty string, as the summary promises. DisplayActions keeps its role as well: the comment in the commands block describes it as input to that section, and I want the new property's summary to say that the position does not show or hide anything, since the two names sit so close together.

Timing needs no extra work. The text is produced in PreRender, so a page can set the position during load or in a postback handler, just as it already does with sections and flags. I do not store the value in view state. The neighbouring DisplayActions is a plain auto-property, and the new one behaves the same way, so a page that picks a position in code has to do so on every request. Since it is a public enum property on a user control, it can also be set as an attribute in the page markup, which is probably the most convenient way to use it.

Three comments need attention, because they would otherwise be false or incomplete. The summary on Render calls the order fixed, which will hold only for the order within each group. The note on PreRender lists what handlers may still change and should include the position. The header at the top of the file describes what pages set up, so one sentence about the new choice belongs there.

A test should give each section recognisable output and compare the complete string for the three placements, with all seven sections visible. Comparing whole strings matters, because merely checking that Commands comes before Devices would miss a duplicated or dropped section. Beyond that I would pin down the untouched default, a case where only one of the pair is visible, and the empty result when nothing is. Render is private, so such a test has to go through PreRender and read the literal, which probably requires a session that supplies a culture code.

@@ -2,7 +2,8 @@
  * Builds the network filter panel as one HTML string from seven section objects. Pages set up the
  * sections, their Visible flags, DisplayActions and NetworkFilterCommands beforehand. At PreRender
  * the control gives every section the session's culture and writes the joined output of the
- * visible sections into litFilter.
+ * visible sections into litFilter. A page can also choose where in the panel the Commands and
+ * Selected sections stand.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 {
     public class NetworkFilter : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Where the Commands and Selected sections stand in the panel. They always stay together,
+        /// Commands first.
+        /// </summary>
+        public enum ActionsPlacement
+        {
+            /// <summary>Below the filter sections and above the visual helpers.</summary>
+            AfterFilters,
+            /// <summary>At the top of the panel, above the filter sections.</summary>
+            BeforeFilters,
+            /// <summary>At the bottom of the panel, below the visual helpers.</summary>
+            AfterVisualHelpers
+        }
+
         protected System.Web.UI.WebControls.Literal litFilter;
 
         /// <summary>
@@ -30,6 +45,12 @@
         public NetworkFilterVisualHelpersSection VisualHelpersSection { get; set; } = new NetworkFilterVisualHelpersSection();
 
         public bool DisplayActions { get; set; }
+
+        /// <summary>
+        /// Moves the Commands and Selected sections as a pair. It does not show or hide them, that
+        /// stays with their Visible flags. The default is below the filter sections.
+        /// </summary>
+        public ActionsPlacement ActionsPosition { get; set; } = ActionsPlacement.AfterFilters;
         
         public NetworkFilterCommandsDto NetworkFilterCommands { get; set; }
 
@@ -39,8 +60,8 @@
         }
 
         /// <summary>
-        /// Doing this in PreRender lets page load and postback event handlers change sections and
-        /// flags first.
+        /// Doing this in PreRender lets page load and postback event handlers change sections,
+        /// flags and the position of the actions first.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -63,14 +84,41 @@
         }
 
         /// <summary>
-        /// The order of sections in the output is fixed here as Devices, Resources, Maintenance,
-        /// Alarms, Commands, Selected, VisualHelpers, whatever the order of the properties. With no
-        /// visible section the result is an empty string.
+        /// ActionsPosition decides where the actions go around the filter sections and the visual
+        /// helpers. The order within each group is fixed, whatever the order of the properties.
+        /// With no visible section the result is an empty string.
         /// </summary>
         private string Render()
         {
             var output = new StringBuilder();
 
+            switch (this.ActionsPosition)
+            {
+                case ActionsPlacement.BeforeFilters:
+                    AppendActions(output);
+                    AppendFilters(output);
+                    AppendVisualHelpers(output);
+                    break;
+                case ActionsPlacement.AfterVisualHelpers:
+                    AppendFilters(output);
+                    AppendVisualHelpers(output);
+                    AppendActions(output);
+                    break;
+                default:
+                    AppendFilters(output);
+                    AppendActions(output);
+                    AppendVisualHelpers(output);
+                    break;
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends Devices, Resources, Maintenance and Alarms, in this order.
+        /// </summary>
+        private void AppendFilters(StringBuilder output)
+        {
             if (this.DevicesSection.Visible)
             {
                 output.Append(this.DevicesSection.Render());
@@ -90,7 +138,13 @@
             {
                 output.Append(this.AlarmsSection.Render());
             }
+        }
 
+        /// <summary>
+        /// Appends Commands and Selected, in this order.
+        /// </summary>
+        private void AppendActions(StringBuilder output)
+        {
             if (this.CommandsSection.Visible)
             {
                 // Only the commands section takes extra input: the DisplayActions flag and the
@@ -102,14 +156,14 @@
             {
                 output.Append(this.SelectedSection.Render());
             }
+        }
 
+        private void AppendVisualHelpers(StringBuilder output)
+        {
             if (this.VisualHelpersSection.Visible)
             {
                 output.Append(this.VisualHelpersSection.Render());
             }
-
-            return output.ToString();
-
         }
     }
 }
